When a plugin folder misses the card image, it never gets that image back. The new image is treated as delivered everywhere even if one folder's write failed or the folder was not there yet, so that folder later receives a plate state pointing at a card it does not have.

Each folder should receive the current card with the next published state for that card, including folders that failed, appeared late or lost their plate.png. A hide must still get through when sending the card again fails; that failure gets its own log note. Folders already holding the card should not be rewritten.

The weak point is that delivery is remembered once for the whole channel, while the writing happens per folder. Publish computes newImg by comparing s.Img with the single field _writtenImg, walks over the folders, and then sets _writtenImg to s.Img whatever happened in the loop. The comment beside that assignment admits the consequence: folders that failed get the PNG only after the next new image.

Take two folders, A and B, and a state with Img 7 that carries an image, while plate.png.new in B cannot be written. Under the present lines A gets both files. In B the card write throws before plate.json is reached, so B keeps its earlier pair, which is at least consistent. Then _writtenImg becomes 7. The next publish with Img 7, for instance a hide, finds newImg false, skips the PNG and writes plate.json into B. Now B's state names card 7 while its plate.png is still the previous one, which is exactly the mismatch that writing the card first is meant to prevent.

The same thing happens with no error at all. If the folder list is empty when Img 1 is published, the loop does nothing and _writtenImg still becomes 1. A folder that turns up afterwards gets plate.json on the next publish with Img 1, but no picture. InSimPlateHost hands the channel a function for the folders, not a fixed list, so the set can probably change while the program runs.

The smallest fix would be to set _writtenImg only when every folder succeeded. I don't want that: one permanently broken folder would make every healthy one rewrite its PNG on each publish, and a late folder would still be missed. So the record has to be per folder. I keep a set, _delivered, of the state folders that hold the current card, and clear it when a new card arrives. A map from folder to number would also work, but only the current card matters, so a set says enough.

Knowing that a folder lacks the card is only useful if the picture is still at hand. The code allows s.Image to be null, so a later state for the same Img may come without it. I therefore keep the number and the bytes of the last card in _cardImg and _cardPng. The cost is one PNG held in memory. It also relies on nobody changing that array after publishing it, which I assume is so but should check where the image is built.

The kept card may only go out with a state that names it. InSimPlateHost publishes through Task.Run, so two states can arrive out of order. If an image-less state with Img 7 comes after card 8, sending the kept bytes along with it would pair state 7 with picture 8. Hence the s.Img == _cardImg condition before SendCard. The starting value stays -1, and SendCard returns at once while _cardPng is null, so a first state without an image writes no card, just as now.

Failure needs more care than success. Today a failed write of a new card also holds back plate.json for that folder, and I keep that, because the old state with the old picture is better than a mixed pair. On later publishes, though, the present code writes the state regardless, and a hide depends on that. If a repeated card write were allowed to throw in the same way, a folder with a stuck plate.png would never learn that the plate is hidden. So SendCard lets the exception out only for a new card, and otherwise logs it and returns so that the state still goes out. That leaves one mixed case, a folder where the repeat fails too, but it is no worse than today and is tried again next time.

I also look at the disk before trusting the set. A reinstalled plugin may lose its state folder; CreateDirectory brings the folder back, but the set would still claim that the card is there. A File.Exists check covers this cheaply, and it returns false rather than throwing when the path cannot be read. If the file exists and the folder is in the set, nothing is written, so a healthy folder still gets each card only once.

With the new lines, the first example runs like this. At Img 7 the card is remembered, the set is cleared, A is added and B fails, keeping its old state. At the second publish with Img 7, A is skipped, while B gets plate.png first and plate.json after it. In the second example the card for Img 1 is held although no folder exists, and the late folder receives both files on the next publish with Img 1. Nothing is sent between publishes, so a folder waits until the next state; a timer would bring in a second writer for little gain.

Tests can use temporary folders and a changeable list. A directory named plate.png.new in the way makes the card write fail; removing it and publishing the same Img again should leave the right bytes in plate.png. Others should cover a folder added late, a deleted plate.png, an untouched timestamp in a healthy folder, and a state that still arrives while the repeat keeps failing. The last one pins the hide behaviour, which is the easiest to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -22,20 +23,34 @@
     // Публикация может прийти из разных нитей: без замка две записи
     // в один и тот же .new столкнулись бы
     private readonly object _write = new();
-    private int _writtenImg = -1;
+
+    // Последняя карточка хранится целиком: состояние без картинки тоже должно
+    // суметь дослать её в каталог, который её пропустил
+    private int _cardImg = -1;
+    private byte[]? _cardPng;
+
+    // Каталоги состояния, где уже лежит карточка _cardImg
+    private readonly HashSet<string> _delivered = new();
 
     public XPlanePlateChannel(Func<System.Collections.Generic.IReadOnlyList<string>> pluginDirs)
         => _pluginDirs = pluginDirs;
 
-    /// <summary>PNG перезаписывается только при смене <c>Img</c>; ошибка в одном каталоге
-    /// не прерывает запись в остальные</summary>
+    /// <summary>PNG пишется в каталог один раз на каждый <c>Img</c>; каталог, который его
+    /// пропустил или потерял, получает его со следующим состоянием с тем же <c>Img</c>.
+    /// Ошибка в одном каталоге не прерывает запись в остальные</summary>
     public void Publish(PlateState s)
     {
         lock (_write)
         {
-            // The PNG is written only when Img differs from the last one written, so state-only
-            // changes such as Hide do not rewrite the image.
-            bool newImg = s.Image != null && s.Img != _writtenImg;
+            // A new card is one whose Img differs from the last one seen, so state-only changes
+            // such as Hide do not rewrite the image where it is already in place.
+            bool newImg = s.Image != null && s.Img != _cardImg;
+            if (newImg)
+            {
+                _cardImg = s.Img;
+                _cardPng = s.Image!.Png;
+                _delivered.Clear();
+            }
             foreach (var dir in _pluginDirs())
             {
                 try
@@ -44,8 +59,9 @@
                     Directory.CreateDirectory(stateDir);
 
                     // The card is written before the state, so a plugin that sees a new img in
-                    // plate.json can already find the new PNG.
-                    if (newImg) Replace(Path.Combine(stateDir, CardFile), s.Image!.Png);
+                    // plate.json can already find the new PNG. A state with another Img must not
+                    // bring the remembered card with it.
+                    if (s.Img == _cardImg) SendCard(stateDir, newImg);
                     Replace(Path.Combine(stateDir, StateFile),
                         Encoding.UTF8.GetBytes(SimPlate.Json(s)));
                 }
@@ -54,9 +70,6 @@
                     CrashLog.Note($"Плашка в X-Plane: не записал состояние в {dir} — {ex.Message}");
                 }
             }
-            // Img is recorded as written even if some folders failed; those folders get the PNG
-            // only after the next new image.
-            if (newImg) _writtenImg = s.Img;
         }
     }
 
@@ -79,6 +92,28 @@
         return latest;
     }
 
+    /// <summary>Кладёт текущую карточку в каталог, если её там ещё нет. Ошибка с новой
+    /// карточкой уходит наружу и задерживает состояние; ошибка при досылке — нет</summary>
+    private void SendCard(string stateDir, bool newImg)
+    {
+        if (_cardPng is null) return;
+
+        // The file is checked too: a reinstalled plugin may have lost its state folder.
+        var path = Path.Combine(stateDir, CardFile);
+        if (_delivered.Contains(stateDir) && File.Exists(path)) return;
+
+        try
+        {
+            Replace(path, _cardPng);
+            _delivered.Add(stateDir);
+        }
+        catch (Exception ex) when (!newImg && ex is IOException or UnauthorizedAccessException)
+        {
+            // The state must still go out, otherwise Hide would never reach this folder.
+            CrashLog.Note($"Плашка в X-Plane: не дослал карточку в {stateDir} — {ex.Message}");
+        }
+    }
+
     /// <summary>Запись через временный .new с последующей заменой, чтобы плагин
     /// не прочёл файл частично</summary>
     private static void Replace(string path, byte[] bytes)
